A cystic fibrosis DBO can only be turned into a brand-new "mukovis" object. Code that has already loaded the stored record and wants to bring it up to date has to copy the fields itself, and a forgotten field is then lost without any error. Please let callers write the values of a DBO into an existing "mukovis" record. If the record and the DBO carry different pat_nr values, this must be refused with an ArgumentException and the record left untouched, so that no patient's values end up on another patient. Existing conversions must keep returning the same results.

Today UmwandlungDBODatenbankBasis is the step from mukovisDBO to mukovis for a single record, and it always builds a fresh object through an object initializer with nine assignments. UmwandlungListeDBODatenbankBasis just runs that method over a list, so it produces fresh objects as well. Neither accepts a mukovis that the caller already holds. Whoever has a loaded record and a changed DBO must either swap the object for a new one or repeat the assignments by hand.

Repeating them by hand is exactly what the class comment warns about: if one path misses a field, the value is lost without any error. A copy of the field list outside this class is even easier to forget when a field is added. If the persistence layer tracks loaded objects, which is probable but has to be checked at the call site, writing into the loaded instance is also the more natural way to update it than handing over an unrelated new one.

I therefore add a public method, UebertragungDBODatenbankBasis, that takes the DBO and the target record and assigns the values to the target. I do not want a second list of the same fields beside the initializer, so UmwandlungDBODatenbankBasis creates its object and then calls the new method. The direction from DBO to record still has one place where the fields are named, and a field added there reaches new and existing records together.

The field that needs separate thought is pat_nr. Copying it blindly into an existing record would silently move that record to another patient if the caller picked the wrong one. Leaving it out without a check would be worse, because one patient's values would then sit under another patient's pat_nr. So the method compares pat_nr on both sides and throws an ArgumentException when they differ. The comparison comes before the first assignment, which means a refused record is not half overwritten. The message names only the field and not its values, since patient identifiers do not belong in an exception text.

The conversion has to satisfy that check too. It sets pat_nr in the initializer of the new object, straight from the DBO, so the two are equal by the time the transfer runs, and the transfer supplies the other eight fields. I use object.Equals because it works for whatever type pat_nr has and treats two missing values as equal. A DBO without a pat_nr can therefore still be converted as before. For text values the comparison is exact, so differing case or padding counts as a different patient; I prefer that to guessing.

Take a stored record with pat_nr 4711 and fev1 62, and a DBO with pat_nr 4711 and fev1 58. Under the present lines the conversion returns a second object with fev1 58, while the loaded one still says 62. With the new method the loaded object itself ends up with fev1 58 and the DBO's other values, and the plain conversion still returns a separate object with all nine. If the DBO carries pat_nr 4712 instead, the transfer throws and the loaded record keeps its 62.

The transfer is complete, not a merge: an empty value in the DBO overwrites a filled one in the record. That matches the conversion, and the method cannot tell an intended deletion from a value that was never loaded. auf_dat is carried over like the rest, so choosing the right record among several of one patient remains the caller's task. The class comment needs new wording, because not every direction lists all its fields in its own conversion method any more. The database communication code passes this class as a type argument; the class name and the implemented interfaces stay as they are, so that use is unaffected.

A test should pin down three things. Converting a DBO with nine distinct values must yield a new record holding all nine. Transferring into an existing record must change that same instance in every field, including a filled field that the DBO leaves empty. A differing pat_nr must raise the ArgumentException with every value of the target unchanged, which guards the order of check and assignments.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Same three-shape scheme for the cystic fibrosis record "mukovis", with nine fields copied
-    /// one-to-one. All four single-record methods must list the same fields. Otherwise a value is
-    /// lost on one path without any error.
+    /// one-to-one. All four conversion directions must cover the same fields. Otherwise a value is
+    /// lost on one path without any error. The direction from DBO to "mukovis" lists its fields in
+    /// UebertragungDBODatenbankBasis, which also updates existing records. Only pat_nr is set
+    /// outside of it, when a new record is created.
     /// </summary>
     public class DatenumwandlungServerMukoviszidose : IDatenumwandlungDatenbankBasisDBO<Daten.Datenbank.Tabellen.Patientendaten.mukovis, Daten.Kommunikation.Tabellen.Patientendaten.mukovisDBO>,
         IDatenumwandlungDBODTO<Daten.Kommunikation.Tabellen.Patientendaten.mukovisDBO, QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten.mukovisDTO>
@@ -52,18 +54,13 @@
         public Daten.Datenbank.Tabellen.Patientendaten.mukovis UmwandlungDBODatenbankBasis(Daten.Kommunikation.Tabellen.Patientendaten.mukovisDBO dboBasis)
         {
             // This is the inverse of UmwandlungDatenbankBasisDBO over the same nine fields.
-            return new Daten.Datenbank.Tabellen.Patientendaten.mukovis()
+            // pat_nr is set first because the transfer only accepts a record with the same pat_nr.
+            var datensatzBasis = new Daten.Datenbank.Tabellen.Patientendaten.mukovis()
             {
-                auf_dat = dboBasis.auf_dat,
-                exazerb = dboBasis.exazerb,
-                fev1 = dboBasis.fev1,
-                lung_dat = dboBasis.lung_dat,
-                pat_nr = dboBasis.pat_nr,
-                signatur = dboBasis.signatur,
-                sondierung = dboBasis.sondierung,
-                steroide = dboBasis.steroide,
-                vc = dboBasis.vc
+                pat_nr = dboBasis.pat_nr
             };
+            UebertragungDBODatenbankBasis(dboBasis, datensatzBasis);
+            return datensatzBasis;
         }
         
         /// <summary>
@@ -75,6 +72,29 @@
             // There is no copy before ConvertAll. A null list throws NullReferenceException and an
             // empty list returns an empty list.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+        }
+
+        /// <summary>
+        /// Schreibt die Werte eines DBO's der Klasse "mukovisDBO" in eine bereits vorhandene 
+        /// Datenbank-Basis-Klasse des Typs "mukovis".
+        /// </summary>
+        public void UebertragungDBODatenbankBasis(Daten.Kommunikation.Tabellen.Patientendaten.mukovisDBO dboBasis, Daten.Datenbank.Tabellen.Patientendaten.mukovis datensatzBasis)
+        {
+            // The check comes before the first assignment, so a rejected record stays unchanged.
+            if (!object.Equals(datensatzBasis.pat_nr, dboBasis.pat_nr))
+            {
+                throw new System.ArgumentException("pat_nr des Datensatzes und des DBO sind verschieden.", "datensatzBasis");
+            }
+
+            // Empty values in the DBO overwrite filled ones, as in a full conversion.
+            datensatzBasis.auf_dat = dboBasis.auf_dat;
+            datensatzBasis.exazerb = dboBasis.exazerb;
+            datensatzBasis.fev1 = dboBasis.fev1;
+            datensatzBasis.lung_dat = dboBasis.lung_dat;
+            datensatzBasis.signatur = dboBasis.signatur;
+            datensatzBasis.sondierung = dboBasis.sondierung;
+            datensatzBasis.steroide = dboBasis.steroide;
+            datensatzBasis.vc = dboBasis.vc;
         }        
         #endregion
 
